The show and hide transitions of the animated menu backgrounds do not reliably end where the clip ends. In the frame where a clip reaches its length, its state is switched off before that last position is ever applied. The element is left on whatever frame the previous step produced, for example an alpha or scale slightly short of its target. A second problem is that starting one transition while the other is still running leaves both clips driving the element at once. Transitions should always settle on the final frame of the clip. A new request should cleanly replace the one in progress.

The element steps its clips by hand. Each Update while a clip is playing adds real elapsed time to _accumTime, and AnimationUpdate writes _accumTime/_currState.length into normalizedTime. When _accumTime reaches the length, it calls OnAnimationCompleted and then sets _currState.enabled to false and isPlaying to false, all in that same Update. Nothing applies the pose for that final step. Unity's animation pass probably runs after Update, and by then the state is already disabled, so that step never reaches the element. The last pose shown is the one from the frame before.

Take a 0.5 s clip on frames that arrive every 0.2 s of real time. _accumTime goes 0.2, 0.4, 0.6, so normalizedTime goes 0.4, 0.8, 1.2. On the third frame completion fires and the state is disabled, and the element probably stays at the 0.8 pose. For a fade or slide that means it stops visibly short of its target. Frame timing is what sets the resting point, not the clip.

The fix belongs where completion is detected. On that step I pin normalizedTime to exactly 1, call animation.Sample() so the pose is applied right away while the state is still enabled, and only then run completion and switch the state off. The per-frame value is also clamped with Mathf.Min, so a long frame never writes a value past the end. For this to land on the last frame, the wrap mode matters. Under WrapMode.Once, the end of the clip is where the state is treated as finished and reset. ClampForever holds the last frame. The clip is driven purely by normalizedTime and disabled by hand, so ClampForever costs nothing and makes the final sample well defined. The comment in PlayAnimation that names the wrap mode has to change with it.

I considered leaving the state enabled for one more frame instead of sampling, so Unity's own pass would apply the end pose. That needs an extra flag, and it lets the enabled state sit one more frame under Unity's own playback. Sampling immediately is simpler and keeps completion in the same frame as today. OnAnimationCompleted still fires once, still before the state is disabled, and still reads show in the same way.

The second weakness is in PlayAnimation. It replaces _currState with the new state but never disables the old one. If Show arrives during the hide clip, or Hide during the show clip, the abandoned state stays enabled at weight 1 with Blend mode. It keeps contributing to the pose alongside the new clip. I am adding a small private helper that disables the state being stepped, if one is playing, and clears isPlaying, without firing completion. PlayAnimation calls it before looking up the new state. Because it does not fire completion, an interrupted show clip cannot re-activate the siblings, which matches what the show flag already guarantees.

The same helper fixes the isMenuActive branch of Hide. Today that branch calls Final directly and leaves a running show clip stepping until it finishes. Stopping the clip first means nothing keeps moving an element that has just been finalized. Final itself is unchanged, as is the order in which the siblings are disabled.

Edge cases need checking. Calling Show twice in a row stops the running show clip and restarts it from 0, which is what PlayAnimation effectively did before. The helper checks isPlaying before touching _currState, because Hide can reach it before any clip has been played. Subclasses such as ContinueStore_BG only override UpdateDisplay, so they are unaffected. Callers that read showAnimation and hideAnimation get the same clips as before.

A test should drive Update with a fake real-time step, like the 0.2 s example. It should check that after the completing frame normalizedTime was set to 1 and the state is disabled. It should also check that Show issued mid-hide leaves the hide state disabled and only the show state enabled. Finally, it should check that Hide with isMenuActive set leaves isPlaying false.

@@ -68,6 +68,9 @@
         // While a menu is active, the hide clip is skipped and the element is finalized at once.
         if (GuiManager.Instance.isMenuActive)
         {
+            // Any clip still running (usually the show clip) is cut off first, so it cannot keep
+            // moving the element after it has been finalized.
+            StopAnimation();
             Final();
         }
         else
@@ -177,13 +180,17 @@
     void AnimationUpdate()
     {
         _accumTime += deltaTime;
-        // update
-        _currState.normalizedTime = _accumTime/_currState.length;
+        // update; clamped so a long frame never pushes the state past its last frame
+        _currState.normalizedTime = Mathf.Min(_accumTime/_currState.length, 1.0f);
 
         // For a 0.5 s clip, 0.25 s accumulated gives normalizedTime 0.5. Once the time reaches the
-        // length, completion fires once and the state is switched off so no further steps run.
+        // length, the last frame is sampled so the element rests exactly on the clip's final pose,
+        // then completion fires once and the state is switched off so no further steps run.
         if (_accumTime >= _currState.length)
         {
+            _currState.normalizedTime = 1.0f;
+            animation.Sample();
+
             // can't call Play with completed method, need to call mono method manually
             OnAnimationCompleted();
 
@@ -198,11 +205,16 @@
         // Real time is counted from here, not from the last frame this element ran.
         _timeAtLastFrame = Time.realtimeSinceStartup;
     
+        // A clip still running from the previous request is switched off first; otherwise both
+        // states stay enabled at full weight and the show and hide clips blend into each other.
+        StopAnimation();
+
         _currState = animation[id];
         _currState.weight = 1.0f;
         _currState.blendMode = AnimationBlendMode.Blend;
-        // Position comes only from normalizedTime set each frame, starting at 0.
-        _currState.wrapMode = WrapMode.Once;
+        // Position comes only from normalizedTime set each frame, starting at 0. ClampForever
+        // holds the last frame when normalizedTime reaches 1, so the final sample lands on it.
+        _currState.wrapMode = WrapMode.ClampForever;
         _currState.normalizedTime = 0.0f;
         _currState.enabled = true;
         isPlaying = true;
@@ -218,4 +230,15 @@
             MenuDisplayed();
         }
     }
+
+    // Halts the clip being stepped, if any, where it stands. It does not fire completion, so a
+    // stopped show clip never re-activates the siblings.
+    private void StopAnimation()
+    {
+        if (isPlaying && _currState != null)
+        {
+            _currState.enabled = false;
+        }
+        isPlaying = false;
+    }
 }
